When a mesh has inconsistent index data, edge merging stops with a bare range error. Nothing says which mesh, submesh or index stream is at fault, so someone converting a large scene has to hunt for the bad geometry by hand.

A submesh whose index stream is too short, or which refers to a vertex that does not exist, should fail with an InvalidOperationException naming the mesh, submesh and stream. For triangle geometry it should also give the slot and the offending number. Submeshes that are only copied need the same context. Well-formed meshes must convert exactly as they do now.

The merge works on faces that hold slots into a submesh's index streams. A slot goes through two lookups before it becomes data: first the index stream gives a vertex number, then the vertex stream gives the value. The Face constructor does this for positions with `positions[posIndices[IndexA]]`, and CreateSubmeshFromFaces does it for each stream with `streams.Source[indexReader[face.IndexA]]`. Neither lookup is checked, and because they are nested in one expression, a failure does not even say which of the two went wrong.

What surfaces is whatever the underlying collection throws, most likely an ArgumentOutOfRangeException from a list or an IndexOutOfRangeException from an array. Both say that some index is out of range and nothing about the mesh. The code at that point knows the submesh, or could easily be told about it, and in CreateSubmeshFromFaces it knows the stream key as well. That context is simply lost.

The two failures have different causes, so I want two messages. A slot past the end of an index stream means the streams of one submesh disagree about their length. The slots come from GetFaces, and the same slot is then used against every stream that GetIndexKeys returns. A vertex number past the end of the vertex stream means the index stream itself holds a bad value. Someone repairing an exporter looks in different places for these two.

Take a submesh 'roof' in a mesh 'house' with four positions and position indices 0, 1, 2, 2, 1, 9, read as two triangles. Today the second face evaluates `positions[9]` and the collection throws its own range error. With the checks in place the constructor stops at the same corner, but the message says that the position stream in submesh 'roof' of mesh 'house' refers to vertex 9 at slot 5, which is outside the vertex stream.

For the other failure, suppose the six position indices are valid, the two faces do not merge, and a second index stream has only three entries. The positions load without trouble, and CreateSubmeshFromFaces then asks that stream for slot 3. Today that is another anonymous range error. With the change the text says that the stream has 3 entries but a face needs slot 3, which points straight at the mismatch in length.

I put the first lookup into a small ReadIndex helper that compares the slot with the stream's Count, and let both the constructor and the writer use it. Positions get a matching check against `positions.Count`, since the constructor already receives them as an `IList<Vector3>`. Checking up front is better than catching here, because the count belongs in the message and the result does not depend on which exception a particular reader throws.

The vertex lookup in the writer is different. There the source stream is used only through its indexer, and I have not confirmed that it offers a count, so I do not want to lean on one. I translate the two range exceptions instead and keep the original as the inner exception. The protected statement also contains `Target.Add`, so a range error from the target would get the same wording. That is improbable for an append, and the inner exception still shows the true origin. I do not catch Exception broadly, because an unrelated failure should not be presented as bad indices.

Copied submeshes have the same weakness, as CopySubmesh hands the whole index reader to CopyRange. I catch the same two exceptions around the AddRange call, which also covers a CopyRange that only does its work while being enumerated. The slot is not known at that level, so the message names just the stream, submesh and mesh. Rewriting the copy as a loop would give the slot, but that replaces a working bulk path for the sake of one detail, so I leave it alone.

The alternative would be one try block around the whole submesh in ApplyToMesh. It is shorter, but it could not name the stream or the slot, and a range error caused by a mistake in the merge logic itself would be blamed on the input. Keeping the checks at the lookups means each message states only what is known there.

InvalidOperationException becomes the single type for these failures. Code that catches ArgumentOutOfRangeException specifically around this plugin would stop matching, which is the one compatibility cost. I accept it because today's type depends on the collection behind each stream, so nobody can rely on it properly. A missing name leaves empty quotes in the text, which is still readable next to the other details. How a stream key prints depends on its own ToString, which probably gives something recognisable but is worth a look.

For good input nothing should move. The corners are still read in the order IndexA, IndexB, IndexC, and each value is added to the target in that order, so the indices that come back are the same. The checks sit inside the per-face reads, so a submesh without faces touches no reader it did not touch before. The existing test that runs the plugin under "mergeedges" and expects a single resulting mesh should keep passing unchanged. The added cost for triangle geometry is a couple of comparisons per checked lookup and a small array per written face and stream, plus one short description string per submesh and one per stream.

Tests should pin down the too-short stream and the bad vertex number separately, asserting the exception type and that the message contains the mesh name, the submesh name and the numbers. A negative vertex number deserves a case too, since the position check rejects it explicitly. One more should use a submesh that is only copied, with an index beyond its vertex stream, and assert that the inner exception is present. The result has to be enumerated in each of them, because ApplyToMesh yields its mesh and runs nothing until someone asks for it.

@@ -47,9 +47,10 @@
                case VertexSourceType.TriangleFan:
                   {
                      var positionIndices = submesh.GetIndexReader(StreamKey.Position);
+                     var location = DescribeSubmesh(mesh, submesh);
                      // Faces keep index-buffer slots rather than position indices, so every index
                      // stream of the submesh can later be rebuilt from the same three slots.
-                     var faces = submesh.GetFaces().Select(a => new Face(a, positionIndices, positions)).ToList();
+                     var faces = submesh.GetFaces().Select(a => new Face(a, positionIndices, positions, location)).ToList();
                      // Each merge replaces two faces with one, so the face count falls with every
                      // change and the loop ends once a full pass merges nothing.
                      while (true)
@@ -174,6 +175,50 @@
       }
 
       /// <summary>
+      /// Names the submesh and its mesh for use in error messages.
+      /// </summary>
+      private static string DescribeSubmesh(IMesh mesh, ISubMesh submesh)
+      {
+         return string.Format("submesh '{0}' of mesh '{1}'", submesh.Name, mesh.Name);
+      }
+
+      /// <summary>
+      /// The same slot is used for every index stream of a submesh, so a stream that is shorter
+      /// than the others is reported here.
+      /// </summary>
+      private static int ReadIndex(IList<int> indices, int slot, StreamKey streamKey, string location)
+      {
+         if (slot < 0 || slot >= indices.Count)
+            throw new InvalidOperationException(string.Format(
+               "Index stream {0} in {1} has {2} entries, but a face needs slot {3}.",
+               streamKey, location, indices.Count, slot));
+         return indices[slot];
+      }
+
+      private static Vector3 ReadPosition(int slot, IList<int> indices, IList<Vector3> positions, string location)
+      {
+         var index = ReadIndex(indices, slot, StreamKey.Position, location);
+         if (index < 0 || index >= positions.Count)
+            throw VertexOutOfRange(index, slot, StreamKey.Position, location, null);
+         return positions[index];
+      }
+
+      private static Exception VertexOutOfRange(int index, int slot, StreamKey streamKey, string location,
+         Exception inner)
+      {
+         return new InvalidOperationException(string.Format(
+            "Index stream {0} in {1} refers to vertex {2} at slot {3}, which is outside the vertex stream.",
+            streamKey, location, index, slot), inner);
+      }
+
+      private static Exception CopyOutOfRange(StreamKey streamKey, string location, Exception inner)
+      {
+         return new InvalidOperationException(string.Format(
+            "Index stream {0} in {1} refers to a vertex outside the vertex stream.",
+            streamKey, location), inner);
+      }
+
+      /// <summary>
       /// Serves as a dictionary key compared by value over both endpoints, so direction matters:
       /// (p, q) and (q, p) are different keys.
       /// </summary>
@@ -216,14 +261,14 @@
          public bool IsDeleted;
          public Face() { }
 
-         public Face(FaceIndices faceIndices, IList<int> posIndices, IList<Vector3> positions)
+         public Face(FaceIndices faceIndices, IList<int> posIndices, IList<Vector3> positions, string location)
          {
             IndexA = faceIndices.A;
             IndexB = faceIndices.B;
             IndexC = faceIndices.C;
-            A = positions[posIndices[IndexA]];
-            B = positions[posIndices[IndexB]];
-            C = positions[posIndices[IndexC]];
+            A = ReadPosition(IndexA, posIndices, positions, location);
+            B = ReadPosition(IndexB, posIndices, positions, location);
+            C = ReadPosition(IndexC, posIndices, positions, location);
          }
 
          public IEnumerable<Edge> Edges
@@ -285,6 +330,7 @@
       /// <summary>
       /// For each index stream, each face's three slots are read through the source index reader,
       /// the value is added to the target stream, and the index returned by the target is stored.
+      /// A slot or vertex index that is out of range is reported with its stream and submesh.
       /// </summary>
       private static void CreateSubmeshFromFaces(SeparateStreamsMesh res, ISubMesh submesh,
          StreamConversionCollection resStreams, List<Face> faces)
@@ -297,12 +343,24 @@
             var newIndices = new List<int>();
             var streams = resStreams[streamKey];
             var indexReader = submesh.GetIndexReader(streamKey);
+            var location = DescribeSubmesh(res, submesh);
             foreach (var face in faces)
-            {
-               newIndices.Add(streams.Target.Add(streams.Source[indexReader[face.IndexA]]));
-               newIndices.Add(streams.Target.Add(streams.Source[indexReader[face.IndexB]]));
-               newIndices.Add(streams.Target.Add(streams.Source[indexReader[face.IndexC]]));
-            }
+               foreach (var slot in new[] { face.IndexA, face.IndexB, face.IndexC })
+               {
+                  var index = ReadIndex(indexReader, slot, streamKey, location);
+                  try
+                  {
+                     newIndices.Add(streams.Target.Add(streams.Source[index]));
+                  }
+                  catch (ArgumentOutOfRangeException ex)
+                  {
+                     throw VertexOutOfRange(index, slot, streamKey, location, ex);
+                  }
+                  catch (IndexOutOfRangeException ex)
+                  {
+                     throw VertexOutOfRange(index, slot, streamKey, location, ex);
+                  }
+               }
             resSubmesh.SetIndexStream(streamKey, newIndices);
          }
       }
@@ -319,7 +377,18 @@
          {
             var newIndices = new List<int>();
             var streams = resStreams[streamKey];
-            newIndices.AddRange(streams.CopyRange(submesh.GetIndexReader(streamKey)));
+            try
+            {
+               newIndices.AddRange(streams.CopyRange(submesh.GetIndexReader(streamKey)));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+               throw CopyOutOfRange(streamKey, DescribeSubmesh(res, submesh), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+               throw CopyOutOfRange(streamKey, DescribeSubmesh(res, submesh), ex);
+            }
             resSubmesh.SetIndexStream(streamKey, newIndices);
          }
       }
